Closing this menu always throws away the page the player was on. The next plain open, with no target given, lands on the first child page again. For menus that players dip in and out of, that is irritating. I want an optional, per-menu setting so reopening without a target returns to the page that was showing when the menu was hidden. Existing menus and explicit targets must behave exactly as today.

When the menu opens, `ShowMenu_InvokeNextFrame` reads `m_NextFocus` and falls back to `m_ChildScreens[0].name` when it is empty. It then centres the wheel on that name. `HideMenu` deactivates every child page and resets `m_NextFocus` to `string.Empty`, `m_NextScreen` to null and `m_ActiveScreen` to null. So hiding always erases the current page, and every untargeted open starts from the first page. The only way to reach another page is `ShowMenuWithTarget`, and the caller would have to track the last page itself.

The simplest fix stays inside `HideMenu`. `m_NextFocus` is already the value the open path reads. So instead of always clearing it, I can leave it holding the name of the page that was showing when the option is on. The open path then needs no change. Its empty-check still picks the first page when nothing was remembered. `ShowMenuWithTarget` still overwrites `m_NextFocus` before opening, so an explicit target keeps priority. I also considered keeping a separate remembered-name field and consulting it in `ShowMenu_InvokeNextFrame`. That adds a second source of truth beside `m_NextFocus` for the same decision, so I won't do it. The option is a serialized bool, `m_RememberLastPage`, defaulting to false. Every existing menu asset keeps today's behaviour.

Which page counts as "showing" needs care. `m_ActiveScreen` is the opened page. But `_CenterOnChildCallback` sets `m_NextScreen` first and, when it differs, calls `_OnDragStart`, which probably nulls `m_ActiveScreen` while a swipe is in progress. If the menu is hidden mid-swipe, `m_ActiveScreen` may be null while `m_NextScreen` names the page the wheel is settling on. So I take `m_ActiveScreen` when it is set and otherwise `m_NextScreen`. I use explicit null checks rather than `??`, because these are Unity objects. If both are null, the remembered name stays empty and the next open falls back to the first page as before. Both fields hold entries of `m_ChildScreens`, and wheel items are matched to pages by name. The stored name is therefore exactly what `CenterOnChild` expects. The comment above the reset loop says the focus is always cleared, which becomes false, so I reword it.

Example: suppose the child screens are "Shop" then "Inventory", the player is on "Inventory", the menu is hidden, and `ShowMenu()` is called. Today `m_NextFocus` is empty on reopen, so the wheel centres on "Shop". With `m_RememberLastPage` on, `m_NextFocus` is "Inventory" and the wheel centres there. With the option off it is still "Shop". Calling `ShowMenuWithTarget("Shop")` yields "Shop" in every case.

A test should pin down four cases. With the option off, hide then show lands on the first page. With it on, hide then show lands on the previously open page. With it on and the menu hidden mid-swipe, the reopen lands on the page being centred. An explicit target always wins over the remembered page.

@@ -22,6 +22,14 @@
 	protected FFWindow[] m_ChildScreens;
 	[SerializeField]
 	protected FFGridWrap m_WheelGrid;
+
+	//
+	// -- Behaviour --------------------------
+	//
+	[Header("-= Behaviour =-")]
+	[SerializeField]
+	[Tooltip("When set, reopening the menu without a target returns to the page that was showing when it was hidden, instead of the first child page.")]
+	protected bool m_RememberLastPage = false;
 
 	protected FFWindow m_NextScreen;
 	protected FFWindow m_ActiveScreen;
@@ -80,13 +88,24 @@
     {
         base.HideMenu();
 
-		// Every page is deactivated and the focus is cleared, so the next open starts from a fresh
-		// state.
+		// Every page is deactivated. The focus is cleared so the next open starts from the first
+		// page, unless m_RememberLastPage keeps the page that was showing as the next focus.
+		string lastPage = string.Empty;
+		if (m_RememberLastPage)
+        {
+			// Mid-swipe the active screen is already closed, so fall back to the page being centred on.
+			FFWindow lastScreen = (m_ActiveScreen != null) ? m_ActiveScreen : m_NextScreen;
+			if (lastScreen != null)
+            {
+				lastPage = lastScreen.name;
+			}
+		}
+
 		for(int i=0; i<m_ChildScreens.Length; i++)
         {
 			m_ChildScreens[i].gameObject.SetActive(false);
 		}
-        m_NextFocus = string.Empty;
+        m_NextFocus = lastPage;
 		m_NextScreen = null;
 		m_ActiveScreen = null;
 	}
